The target dialog offers the All and mask choices whenever the account is S3, and drops them for every other cloud. The cloud type alone decides this, so code that opens the dialog for an S3 rule where those two choices make no sense cannot have the compact form.

Let the caller ask for the compact form on S3 as well, whether it asks before or after giving the account. It stays off unless requested. However many reasons there are to compact a dialog, and even if an account is assigned again, it must shrink only once.

The Account setter hands the account to targetControl and then looks at the cloud type. When that is not CloudType.S3, it calls CollapseTopRadios, takes the returned gap and subtracts it from the height of both the control and the dialog. For S3 nothing happens, and the All and mask buttons stay. The compact form already exists and works; what is missing is a way for a caller to ask for it. The only input to the decision is the account itself.

I want a boolean property on the dialog, HideAllAndMask, false by default. I name it after what it does to the layout and not after a promise such as a single bucket, because the dialog only hides buttons. If a filter that already means All is loaded first, the control probably still holds that choice behind the hidden button, just as it would for another cloud today. Whether that matters for a given rule is for the caller to settle, and it should be checked in TargetControl before anyone relies on the option to restrict the result.

An alternative is a constructor argument. The dialog is already configured through properties, though: the rule item code creates it with no arguments, sets Filter, then Account, and reads Filter back afterwards. A property fits that pattern and leaves that code compiling as it is. Letting callers reach targetControl and collapse it themselves would be worse, since each of them would have to repeat the two height adjustments.

Order needs some care. Today the collapse always comes after the control has received its account. I do not know whether TargetControl would tolerate being collapsed before that, so I keep the sequence. Setting the property before the account only stores the wish, and the Account setter acts on it. Setting it afterwards compacts at once. A small accountAssigned flag tells the two cases apart. It is set at the end of the Account setter, so an assignment that throws on the way does not count as done.

With two triggers, the same dialog can be asked to compact twice: a non-S3 account plus the property, or simply two account assignments. The present lines call CollapseTopRadios on every non-S3 assignment and subtract whatever comes back. If it returned the same gap again, the dialog would lose that height twice. I move the collapse and both subtractions into one private method, CompactLayout, guarded by a compacted flag, so the outcome no longer depends on what a second call returns.

Take a gap of 40, a control 200 high and a dialog 300 high. With an S3 account the present lines leave 200 and 300, and no caller can change that. With HideAllAndMask set to true, the new lines give 160 and 260, whichever of the two properties is set first. With a non-S3 account both versions give 160 and 260, and turning the property on as well leaves those numbers alone. With S3 and the property left at false, the result stays 200 and 300.

Going back is not supported. CollapseTopRadios is the only layout call the dialog makes on the control here, and I have no counterpart to undo it. Setting the property to false after the dialog has compacted therefore stores the value and leaves the layout compact, and the property's comment says so. In the condition I keep the cloud type test first, so GetSettings is still called on every assignment, as it is now, and a bad account fails in the same place with or without the option.

Tests should pin the heights. An S3 account with the default keeps both, and a non-S3 account reduces both by the gap. S3 with the property on reduces both by the same gap, in either order of assignment. A non-S3 account with the property on, or assigned twice, reduces them once only. Setting the property without any account should change no height at all. The comment at the top of the file ties compaction to clouds other than S3 only, so it has to mention the new reason too.

@@ -1,6 +1,6 @@
 /*
  * Hosts a TargetControl in a dialog, passing its Filter straight through, and compacts the layout
- * for clouds other than S3 once an account is assigned.
+ * once an account is assigned, for clouds other than S3 or when the caller hides All and mask.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,9 @@
 	{
 		private IContainer components;
 		private TargetControl targetControl;
+		private bool hideAllAndMask;
+		private bool accountAssigned;
+		private bool compacted;
 
 		public TargetDialog()
 		{
@@ -46,15 +49,51 @@
 			{
 				CloudAccount optionContext = value;
 				this.targetControl.Account = optionContext;
-				// For every cloud type except S3, the All and mask buttons are hidden. The control
-				// and the dialog both shrink by the returned gap so no empty band remains.
-				if (optionContext.GetSettings().CloudType != CloudType.S3)
+				// For every cloud type except S3, the All and mask buttons are hidden. For S3 they
+				// are hidden only when the caller asks for it.
+				if (optionContext.GetSettings().CloudType != CloudType.S3 || this.hideAllAndMask)
 				{
-					int delta = this.targetControl.CollapseTopRadios();
-					this.targetControl.Height -= delta;
-					base.Height -= delta;
+					this.CompactLayout();
+				}
+				this.accountAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Hides the All and mask buttons for S3 accounts too. May be set before or after Account;
+		/// once the layout is compact, setting it back to false does not restore the buttons.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		[Localizable(false)]
+		public bool HideAllAndMask
+		{
+			get
+			{
+				return this.hideAllAndMask;
+			}
+			set
+			{
+				this.hideAllAndMask = value;
+				if (value && this.accountAssigned)
+				{
+					this.CompactLayout();
 				}
 			}
+		}
+
+		// The control and the dialog both shrink by the returned gap so no empty band remains.
+		// This happens at most once per dialog.
+		private void CompactLayout()
+		{
+			if (this.compacted)
+			{
+				return;
+			}
+			this.compacted = true;
+			int delta = this.targetControl.CollapseTopRadios();
+			this.targetControl.Height -= delta;
+			base.Height -= delta;
 		}
 
 		protected override void Dispose(bool disposing)
